The value state of the radial progress bar can hand the filler numbers it cannot draw. If the value goes past the maximum, the normalized value goes above 1. If the value is negative, it goes below 0. A maximum of zero gives infinity or NaN. The percent readouts inherit all of this. The normalized value and the percents should always stay within the bar's own scale, 0 to 1 and 0 to 100. An empty or invalid maximum should read as an empty bar. The raw value should still be kept exactly as given.

ProgressValue keeps two floats, m_Value and m_MaxValue. Normalized returns m_Value / m_MaxValue with no checks at all. PercentAsFloat multiplies that by 100, and PercentAsInt truncates it. The comment on the fields states this outright: the value is never clamped, and a max of zero gives infinity or NaN under float division. So the problem is not hidden. It is documented, but it is still wrong for a class whose job is to feed a bar that fills between two fixed widths.

A bar cannot be more than full or less than empty. FillerProperty describes the filler as going from pixel point A to pixel point B. Anything that scales between MinWidth and MaxWidth by Normalized probably overshoots MaxWidth when the ratio is above 1. It probably undershoots MinWidth when the ratio is negative. NaN is worse: a NaN width or fill amount handed to Unity UI gives no sensible result. Casting infinity or NaN to int in PercentAsInt also gives a meaningless number, not a percent.

Take some examples under the present lines. A value of 30 with a max of 120 gives 0.25 and 25 percent, which is fine. A value of 150 with a max of 120 gives 1.25, 125 percent and a PercentAsInt of 125. A value of -10 with a max of 120 gives about -0.083. A value of 5 with a max of 0 gives positive infinity, and 0 with a max of 0 gives NaN.

I want the correction in Normalized itself, because both percent properties are built on it and so they follow automatically. If the max is zero or below, Normalized returns 0, so a bar with no scale reads as empty. Otherwise it computes the ratio. If the ratio is NaN, which can still happen when m_Value is NaN or both are infinite, it returns 0. Any other ratio passes through Mathf.Clamp01. I check NaN explicitly because Clamp01 compares with less-than and greater-than, and both comparisons are false for NaN, so it would pass NaN straight through. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The code suggests another route: clamp inside Set and the constructor, so m_Value itself never leaves the range. I reject that. AsFloat and AsInt are documented as the raw value with no scaling, and callers may show or accumulate that raw number. Clamping at storage would change what AsFloat returns. The field comment also promises the value is stored as given. Keeping storage untouched and clamping only the derived, scale-relative properties fixes the drawing problem without touching the raw readouts. Rejecting a zero max in the constructor by throwing would also change behaviour for callers that build the bar before they know its range. Reading it as empty is gentler.

With the new lines, 30 of 120 still gives 0.25 and 25 percent. A value of 150 of 120 gives 1, 100 percent and a PercentAsInt of 100. A value of -10 of 120 gives 0. A value of 5 with a max of 0 gives 0, and 0 with a max of 0 also gives 0. AsFloat still returns 150 or -10 in those cases. The truncation note in the AsFloat comment, that 99.9 percent becomes 99, stays true. Callers will notice that Normalized, PercentAsFloat and PercentAsInt no longer report values outside 0 to 1 and 0 to 100, and this is the intended difference. OnCompleteEvent and FillerProperty stay as they are, and the serialized OnCompleteEvent field in the behaviour keeps working unchanged.

The comments need to follow. The field comment currently says a max of zero gives infinity or NaN, and that becomes false, so I rewrite it to describe the clamping and the zero-or-below case. The constructor's MaxValue parameter doc should say what a non-positive max means. The doc comments on Normalized and the two percent properties should state their ranges.

A test should pin down these cases. The in-range ratio of 30 of 120 must stay exactly 0.25. Overshoot at 150 of 120 must give 1 and a PercentAsInt of 100, and a negative value must give 0. A max of 0 and a negative max must both give 0. A NaN value must give 0 and not NaN. AsFloat must still return the unclamped value in each of these cases.

@@ -42,9 +42,10 @@
 	public class ProgressValue
 	{
 		/// <summary>
-		/// The value is stored as given and never clamped. Normalized divides by m_MaxValue, so 30
-		/// of 120 gives 0.25, or 25 percent. A max of zero gives infinity or NaN under float
-		/// division.
+		/// The value is stored as given and never clamped. Normalized divides by m_MaxValue and
+		/// clamps the result to the range 0 to 1, so 30 of 120 gives 0.25, or 25 percent, and
+		/// 150 of 120 gives 1, or 100 percent. A max of zero or below, or a ratio that is NaN,
+		/// gives 0 so the bar reads as empty rather than infinity or NaN.
 		/// </summary>
 		private float m_Value;
 		private float m_MaxValue;
@@ -53,7 +54,7 @@
 		/// Creates the 'Value' state of the bar
 		/// </summary>
 		/// <param name="value">Discrete value within a range of '0' to the max Value</param>
-		/// <param name="MaxValue">End of scale</param>
+		/// <param name="MaxValue">End of scale; zero or below makes the bar read as empty</param>
 		public ProgressValue(float value, float MaxValue)
 		{
 			m_Value = value;
@@ -80,17 +81,31 @@
 		public int AsInt { get { return (int)m_Value; } }
 
 		/// <summary>
-		/// Returns the Value as a Normalized value
+		/// Returns the Value as a Normalized value, clamped between 0 and 1.
+		/// A max of zero or below, or a NaN ratio, returns 0.
 		/// </summary>
-		public float Normalized { get { return m_Value / m_MaxValue; } }
+		public float Normalized
+		{
+			get
+			{
+				if (m_MaxValue <= 0.0f)
+					return 0.0f;
+
+				float ratio = m_Value / m_MaxValue;
+				if (float.IsNaN(ratio))
+					return 0.0f;
+
+				return Mathf.Clamp01(ratio);
+			}
+		}
 
 		/// <summary>
-		/// Returns the value as a percent
+		/// Returns the value as a percent, between 0 and 100
 		/// </summary>
 		public float PercentAsFloat { get { return Normalized * 100.0f; } }
 
 		/// <summary>
-		/// Returns the value as a percent, truncated to a whole number
+		/// Returns the value as a percent between 0 and 100, truncated to a whole number
 		/// </summary>
 		public float PercentAsInt { get { return (int)PercentAsFloat; } }
 	}
